A minimized window always shrinks to the top-left corner of the screen, whatever the desktop looks like. If the control that brings a window back sits elsewhere, such as in a bar along the bottom, the animation points the user to the wrong place. Let the code that owns a window choose the position it minimizes to, read that position back, and return to the default. A new choice should also hold for a window that is already minimized or on its way there. Windows that never choose one must keep minimizing to (0,0).

The destination of a minimize is fixed in two spots of the Minimizing state. Without effects the window goes through Alpha(0), Move(0, 0) and Scale(0); with effects it gets AlphaTo(0, DURATION), MoveTo(0, 0, DURATION) and ScaleTo(0, DURATION). Both spell out the zeros, so nothing outside the class can influence where the window goes. The motion is supposed to tell the user where the window went, and for any desktop whose switching control is not in the top-left corner it tells them something false.

What I want is a position stored per window, with (0,0) as the initial value, which both branches read. Two ints beside clickedX and clickedY fit the way this class already keeps coordinates, and the Constructor method resets them along with the rest. Because they start at zero, a window whose owner never touches them passes the same arguments to Move and MoveTo as it does now.

I considered giving Minimize parameters instead. It is virtual, and Window calls this.Minimize() from one of its own handlers, so the code that triggers the minimize is often not the code that knows where a bar or button is. A position set beforehand works with every existing trigger, including that one, and leaves the signature alone for any class that overrides it. For the same reason I don't add a second method that sets a position and minimizes in one go: it would only combine two calls, and it would raise the question of what to do with a window that is already minimized.

I also thought about having a window follow another element, so that it tracks a button by itself. That needs lifetime rules for the element being followed and some conversion between coordinate spaces, and I would be guessing at both. Plain numbers in the same space that Move already takes are enough, and an owner that tracks a button can call again when the button moves.

The setter takes both coordinates together, while the values read back through two get-only properties. Two writable properties would allow a half-updated state: a minimized window would first jump to the new x with the old y, then jump again. One call with x and y makes a single move. A small companion method goes back to the default by passing (0,0) through the same path, so it follows the same rules as any other choice.

Timing is the part that needs thought. If the window is already Minimized when the position changes, storing the numbers is not enough, because the window still sits at the old spot and a restore would presumably start its travel from there. In that state I call Move right away. The window has normally been hidden by then, so the user sees nothing until it comes back, and it then comes from the right place. X and Y stay untouched, since they hold the position saved for Restore.

In the animated branch there is also the stretch between starting the animation and finishing it. MoveTo has its destination by then, and a new position arriving midway would be lost. I could issue another MoveTo with the full DURATION, but the fade decides when the minimize completes, so the movement would probably still be running when the window is hidden. I prefer to let the running animation end where it was going and place the window at the new position in the completing step, when the top byte of the tint is zero and the window is fully transparent.

That completing step has to know whether there is anything to correct. Calling Move there every time would be simpler, but it would add a call for every window, including those that never chose a position. So I keep a flag that says a position was chosen which the window has not yet been sent to. The setter raises it, both branches lower it when they send the window off, and the completing step moves the window only if it is still raised. A window with no chosen position never raises it.

The flag also covers a window that is minimized while it is already fully transparent, for instance before it has been opened. In that case the animated branch finds a zero top byte at once and skips straight to completion without any MoveTo. With the flag still raised from the setter, the window is placed at the chosen position anyway. This is why I raise it in every state other than Minimized and not just in Minimizing.

Order matters on completion. The move goes before changeState(WindowState.Minimized), so whoever listens for the state change finds the window at its final position. The branch without effects already behaves that way, since its Move comes before its changeState, and the two branches should agree.

Take a window at (400,300) without effects, with (20,700) as the wanted position. Today X becomes 400, Y becomes 300, and the window is moved to (0,0); there is no means of asking for anything else. With the new lines X and Y are saved as the same 400 and 300, and the window is moved to (20,700). If no position was chosen, minimizeX and minimizeY are both 0 and the call is still a move to (0,0).

Now the animated case, same window and same position. The first pass sees a non-zero top byte, saves 400 and 300, lowers the flag and starts MoveTo(20, 700, DURATION). Suppose the bar shifts and the owner now asks for (60,700) while the fade runs. The flag goes up, the animation still ends at (20,700), and the completing pass moves the transparent window to (60,700) before it announces Minimized. If (80,700) follows once the window is minimized, it moves there directly and the flag stays down.

Asking for the position already stored returns early, so an owner can repeat the call on every layout pass without causing moves. I leave one existing behaviour alone: Minimize turns away only Minimizing and Closed windows, so calling it on an already minimized window without effects probably saves the minimized position as the one to restore. That happens today with (0,0) and is a separate question from where the window goes.

Tests should pin down the default first: with no choice made, both branches send the window to (0,0) and the animated completion makes no additional move. Then, for each branch, a chosen position is where the window ends up, while X and Y keep the position from before the minimize. Further cases are a change during the animation, a change while minimized, a fully transparent window minimized with effects on, and a return to the default. I also still have to check that Move on a hidden element takes effect at once, since the minimized case relies on it.

@@ -39,6 +39,16 @@
         /// </summary>
         protected int clickedX;
         protected int clickedY;
+        /// <summary>
+        /// The position the window shrinks to when it is minimized. It is (0,0) unless
+        /// SetMinimizeTarget chooses another.
+        /// </summary>
+        protected int minimizeX;
+        protected int minimizeY;
+        /// <summary>
+        /// True when a minimize target has been chosen that the window has not yet been sent to.
+        /// </summary>
+        protected bool minimizeTargetPending;
 
         public bool IsOpen
         {
@@ -103,6 +113,16 @@
         {
             get => returnValue;
             set => returnValue = value;
+        }
+
+        public int MinimizeX
+        {
+            get => minimizeX;
+        }
+
+        public int MinimizeY
+        {
+            get => minimizeY;
         }
 
         public WindowKit(Sandbox sandbox, int id) : base(sandbox, id) { }
@@ -128,6 +148,9 @@
             Y = 0;
             clickedX = 0;
             clickedY = 0;
+            minimizeX = 0;
+            minimizeY = 0;
+            minimizeTargetPending = false;
 
             // The window starts fully transparent; the Opening step in interrupt makes it visible.
             Alpha(0);
@@ -199,6 +222,43 @@
             sandbox.Compositor.ActivateTopWindow();
 
             BroadcastEvent("windowDeactivate", "");
+        }
+
+        /// <summary>
+        /// Chooses the position the window shrinks to when it is minimized, in the same
+        /// coordinates as Move. A window that is already Minimized is moved there at once, so that
+        /// it comes back from the new position. If a minimize animation is running, it ends at the
+        /// old target and the window is placed at the new one when the minimize completes. The
+        /// position saved for Restore is never touched.
+        /// </summary>
+        public void SetMinimizeTarget(int x, int y)
+        {
+            if (x == minimizeX && y == minimizeY)
+            {
+                return;
+            }
+
+            minimizeX = x;
+            minimizeY = y;
+
+            if (state == WindowState.Minimized)
+            {
+                Move(minimizeX, minimizeY);
+                minimizeTargetPending = false;
+            }
+            else
+            {
+                // The Minimizing step in interrupt picks the new target up.
+                minimizeTargetPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to minimizing toward (0,0), under the same rules as SetMinimizeTarget.
+        /// </summary>
+        public void ResetMinimizeTarget()
+        {
+            SetMinimizeTarget(0, 0);
         }
 
         public virtual void Minimize()
@@ -400,11 +460,12 @@
                         if (!useEFX)
                         {
                             // Saves the current position for Restore before snapping the window to
-                            // (0,0) at scale 0.
+                            // the minimize target at scale 0.
                             X = GetAttribute("x-position").CastToInt();
                             Y = GetAttribute("y-position").CastToInt();
                             Alpha(0);
-                            Move(0, 0);
+                            Move(minimizeX, minimizeY);
+                            minimizeTargetPending = false;
                             Scale(0);
                             changeState(WindowState.Minimized);
                             Deactivate();
@@ -415,18 +476,28 @@
                             uint color = tint.CastToColor();
 
                             // While the top byte is non-zero, the window is still shown, so it
-                            // shrinks toward the corner. Once the byte reaches zero, minimizing
-                            // completes.
+                            // shrinks toward the minimize target. Once the byte reaches zero,
+                            // minimizing completes.
                             if ((color & 0xff000000) != 0)
                             {
                                 X = GetAttribute("x-position").CastToInt();
                                 Y = GetAttribute("y-position").CastToInt();
                                 AlphaTo(0, DURATION);
-                                MoveTo(0, 0, DURATION);
+                                MoveTo(minimizeX, minimizeY, DURATION);
                                 ScaleTo(0, DURATION);
+                                minimizeTargetPending = false;
                             }
                             else
                             {
+                                // The target was chosen after the animation started, or the window
+                                // was already transparent and no animation ran. Nothing is visible
+                                // now, so the window can jump to its place.
+                                if (minimizeTargetPending)
+                                {
+                                    Move(minimizeX, minimizeY);
+                                    minimizeTargetPending = false;
+                                }
+
                                 changeState(WindowState.Minimized);
                                 Deactivate();
                                 Hide();
